When a new location with sub locations is saved and given its real id, the sub locations directly beneath it keep the parent location id of -1 they had before. The same happens when such children are assigned to a location that already has its id. The tree then contradicts itself, and saving the children from their own parent id would attach them to nothing. Direct children that refer to their node's earlier or unsaved id should always end up with its current id. Any other parent id, a missing one, and the change flags must stay untouched.

The LocationID setter stores the value it is given and does nothing else. A node's position in the tree is recorded twice, though: once by sitting in its parent's Locations list, and once by the ParentLocationID it carries. When the parent's id changes, only the first record stays right. The second still holds the number that used to identify the parent.

This matters most for new subtrees. The parameterless constructor gives a node the id -1, and its comment says that this marks a node not yet saved. A child created beneath such a node can only name its parent as -1. Once the parent is stored and LocationID is set to the real key, that -1 no longer refers to anything, yet the child keeps it. The code that saves the tree probably writes children from their parent id, which is where the stale value would hurt.

Take a parent with LocationID -1 holding one child whose ParentLocationID is -1. Setting the parent's LocationID to 12 today leaves the child at -1. With the new setter, the previous id is remembered, 12 is stored, and every direct child whose parent id equals the previous -1 is given 12. The child then agrees with the node that holds it.

The second way into the same state is the Locations setter, which also only stores its argument. If the node already has id 12 and a list is assigned whose children say -1, they stay at -1. With only the id setter corrected, the result would depend on whether LocationID or Locations is assigned first, and an object initializer could hit either order. So the Locations setter also looks for children carrying the unsaved id and gives them this node's id.

I keep the matching narrow on purpose. Simply overwriting the parent id of everything in the list would be shorter, but it would destroy information. A child under node 12 that still says 7 may be a moved record whose old parent somebody wants to read, and the class says its flags are independent and may be combined. Such a child keeps 7. Only an id that this node has just given up, or the unsaved marker, is treated as stale.

A child whose ParentLocationID is null also stays as it is. Null is what the parameterless constructor assigns, and it says that no parent was given, which differs from naming an unsaved one. Comparing the nullable value with an int yields false for null, so the condition needs no separate test. Filling in nulls would be a wider decision about what a missing parent means, and nothing in these lines settles that.

Depth needs care, because every unsaved node shares the same -1. Suppose a new parent has a new child, which has a new grandchild. When the parent becomes 12, the child's parent id must become 12, but the grandchild's -1 refers to the child, which is still unsaved. A recursive walk would wrongly hang the grandchild under 12. The helper therefore visits one level only, and the grandchild is corrected when the child's own LocationID is set.

The rule also covers a change from one real id to another. If a node goes from 12 to 15, its children that say 12 follow to 15. If somebody resets a node to -1 in order to store a copy, the matching children go back to -1 and then pick up the next id. Both follow from comparing against the previous value instead of a fixed one, which is why the id setter passes what it held before.

Nothing stops a caller from assigning null to Locations today, and that must keep working now that both setters look at the list. The helper returns early when the list is null, and it skips null entries, so neither assignment starts throwing. It also returns when the outdated id equals the current one, which makes assigning a list to an unsaved node a plain store, as it is now.

One gap remains. Locations is a plain List, so a child added to it directly on a node that already has its id does not pass through either setter. Catching that would take a different collection type and alter the property's signature, which other code probably relies on. A caller adding to a saved node knows its id and can supply it. I say in the second constructor's comment when parent ids are brought into line, so nobody assumes that adding alone is enough.

The marker gets a private constant, because the Locations setter now compares against it and the parameterless constructor assigns it; two separate literals could drift apart. It keeps the value -1, so default instances look the same from outside. The class is marked for TypeScript interface generation, so I avoid any new public property, and a private constant and a private method should leave that output alone. Whether HierarchyStore keeps a location id that goes stale in the same way still has to be checked; I leave stores out.

Tests should pin both orders: id after children and children after id, each ending with the child at 12. They should also check that a child saying 7 and a child with null are unchanged, that a grandchild keeps -1 until its own parent receives an id, and that a change from 12 to 15 carries along the children that say 12. Assigning null to Locations and then setting LocationID must not throw. Finally, a relinked child must have the same IsMoved, IsDeleted and IsNew values as before, since receiving the parent's real key is not a move.

@@ -10,6 +10,12 @@
   public class HierarchyLocation
   {
     /// <summary>
+    /// Id of a node that has not been saved yet. All unsaved nodes share this value, so as a
+    /// parent location id it can only mean the node directly above.
+    /// </summary>
+    private const int UnsavedLocationID = -1;
+
+    /// <summary>
     /// Location id
     /// </summary>
     private int locationID;
@@ -65,16 +71,23 @@
     private string phoneNumber;
 
     /// <summary>
-    /// Returns or sets the location id
+    /// Returns or sets the location id. Direct sub locations that refer to the previous id
+    /// are given the new one as their parent location id.
     /// </summary>
     public int LocationID
     {
       get { return locationID; }
-      set { locationID = value; }
-    }
-
-    /// <summary>
-    /// Returns or sets the parent location id
+      set
+      {
+        int previousID = locationID;
+        locationID = value;
+        RelinkLocations(previousID);
+      }
+    }
+
+    /// <summary>
+    /// Returns or sets the parent location id. It is updated by the parent node when it refers
+    /// to an id which that node no longer has.
     /// </summary>
     public int? ParentLocationID
     {
@@ -119,12 +132,18 @@
     }
 
     /// <summary>
-    /// Returns or sets a list of the sub locations
+    /// Returns or sets a list of the sub locations. Assigned sub locations that refer to an
+    /// unsaved parent are given the id of this node as their parent location id.
     /// </summary>
     public List<HierarchyLocation> Locations
     {
       get { return locations; }
-      set { locations = value; }
+      set
+      {
+        locations = value;
+        // The children may have been built before this node received its id.
+        RelinkLocations(UnsavedLocationID);
+      }
     }
 
     /// <summary>
@@ -186,8 +205,9 @@
     /// </summary>
     public HierarchyLocation()
     {
-      // Ids of -1 mark a node not yet saved; the change flags all start false.
-      locationID = -1;
+      // UnsavedLocationID and a currency id of -1 mark a node not yet saved; the change flags
+      // all start false.
+      locationID = UnsavedLocationID;
       parentLocationID = null;
       locationCode = null;
       name = null;
@@ -225,7 +245,9 @@
       this.name = name;
       this.locationTypeID = locationTypeID;
       this.currencyID = currencyID;
-      // Child lists are not parameters; callers add children after construction.
+      // Child lists are not parameters; callers add children after construction. Outdated parent
+      // ids of sub locations are brought into line when LocationID or Locations is assigned,
+      // not when a child is added to the list.
       locations = new List<HierarchyLocation>();
       stores = new List<HierarchyStore>();
       // The three flags are independent, so a record may be both new and moved; this class
@@ -237,5 +259,29 @@
       this.phoneNumber = phoneNumber;
     }
 
+    /// <summary>
+    /// Gives the current id of this node to the direct sub locations that still refer to an outdated one.
+    /// Sub locations with another parent location id, or with none, are left alone, and no
+    /// change flag is touched.
+    /// </summary>
+    /// <param name="outdatedID">Parent location id that no longer identifies this node</param>
+    private void RelinkLocations(int outdatedID)
+    {
+      // Callers may have set the list to null.
+      if (locations == null || outdatedID == locationID)
+      {
+        return;
+      }
+
+      // One level only: an unsaved id further down refers to a different unsaved node.
+      foreach (HierarchyLocation location in locations)
+      {
+        if (location != null && location.parentLocationID == outdatedID)
+        {
+          location.parentLocationID = locationID;
+        }
+      }
+    }
+
   }
 }
